Syncing the map folder handles file trouble twice: deleting retired definition files and writing missing default files each carry their own copy of the same error filter and warning. If one copy changes and the other is forgotten, the two steps treat a locked or protected file differently. That rule should exist once. Files touched, the returned count and the warning texts must stay as they are.

The sync method walks two lists. For each retired file it builds a path under kartenOrdner, deletes the file if it exists, and turns an IOException or UnauthorizedAccessException into a trace warning. For each default file it builds the path the same way, skips it if it exists, otherwise writes the content and raises angelegt, and then repeats the same catch. The two handlers differ in one word of the warning, "geloescht" against "geschrieben". What they share is a policy: one stubborn file is reported and the rest still get their turn. With two copies, that policy can drift, for example if someone widens the exception filter for writing only.

I want the policy in one private method, VersucheDatei, which takes the path, the differing word and the file access itself. The loops then say only what they do with a file. A single try around each whole loop would also be shorter, but it would be wrong, because the first locked file would end the loop and leave the remaining ones untouched. Having the helper return a success flag for counting does not fit well either: a file that already exists is a success that must not be counted, so the flag would need a second meaning. Keeping the increment directly after the write, inside the passed access, preserves the present rule without that.

Take a folder "karten" and a default file "A.json". If it is missing and the write works, angelegt goes from 0 to 1 under the present lines and under the new ones. If it already exists, the present code continues with the next entry, while the new code returns from the lambda; the count stays 0 and the content is not overwritten in both cases. If the write throws an IOException, the increment is never reached, so the count again stays 0, and the warning starts with "MapModeRetired: ", names the path and goes on with " nicht geschrieben: " and the exception message, exactly as now.

Some details need care. The path is still combined before the try begins, so a failure there escapes as it does today, and any exception outside the two filtered types still reaches the caller. The app calls this method from its own code, so neither the signature nor the meaning of the result may move. The warning template gains a third placeholder for the differing word. The finished text is identical, but a trace listener that inspects the template and its arguments separately would see the difference; I consider that acceptable, since probably nobody relies on it.

A test should use a temporary folder with one retired file, one existing default file and one missing one, then check that the first is gone, the second keeps its content and the result is 1. A second case can put a directory at the path of one default file. File.Exists is false for a directory and the write fails, so the test can pin that the entry is not counted and that the following default file is still created.

@@ -66,15 +66,10 @@
         Directory.CreateDirectory(kartenOrdner);
         foreach (var dateiname in RetiredDefinitionFiles)
         {
-            var pfad = Path.Combine(kartenOrdner, dateiname);
-            try
+            VersucheDatei(Path.Combine(kartenOrdner, dateiname), "geloescht", pfad =>
             {
                 if (File.Exists(pfad)) File.Delete(pfad);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Trace.TraceWarning("MapModeRetired: {0} nicht geloescht: {1}", pfad, ex.Message);
-            }
+            });
         }
 
         var angelegt = 0;
@@ -82,19 +77,29 @@
         {
             if (Array.Exists(RetiredDefinitionFiles, r => string.Equals(r, dateiname, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            var pfad = Path.Combine(kartenOrdner, dateiname);
-            try
+            VersucheDatei(Path.Combine(kartenOrdner, dateiname), "geschrieben", pfad =>
             {
-                if (File.Exists(pfad)) continue;
+                if (File.Exists(pfad)) return;
                 File.WriteAllText(pfad, inhalt);
                 angelegt++;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Trace.TraceWarning("MapModeRetired: {0} nicht geschrieben: {1}", pfad, ex.Message);
-            }
+            });
         }
         return angelegt;
+    }
+
+    /// <summary>
+    /// Führt einen Dateizugriff aus; scheitert er an der Datei, bleibt es bei einer Warnung.
+    /// </summary>
+    private static void VersucheDatei(string pfad, string vorgang, Action<string> zugriff)
+    {
+        try
+        {
+            zugriff(pfad);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("MapModeRetired: {0} nicht {1}: {2}", pfad, vorgang, ex.Message);
+        }
     }
 
     /// <summary>
